The prayer award panel only copes with batches of one to ten items that arrive one at a time. An eleventh item makes the reveal fail partway, and an empty batch never starts it. In both cases the close button never appears and the player is stuck. A repeat batch that arrives while the previous one is still being revealed fails too, and its rewards are not shown.

Any batch size should be laid out within the space the panel uses today and end with the buttons available. A new batch should cleanly replace an unfinished one. Batches of one to ten items must look and time exactly as now. The reward list handed to the panel should no longer be emptied.

The reveal is a chain of delayed calls. Each run of UpdateInvoke spawns the item at the head of m_Response, places it, removes it from the list and schedules itself again 0.15 seconds later. When the list is empty, the else branch brings the buttons back. The panel therefore becomes usable only if every step completes, and anything that breaks a step leaves the player with no close button.

The first break is in the grid. For four or more items the row is the ordinal divided by five, and it indexes m_PosYArray, which has two entries. With eleven items the last ordinal is 10, so the column is 0 and the row is 2, which is out of range. The exception comes after the item has been spawned but before RemoveAt and the next Invoke. The eleventh item is left where it spawned, one entry stays in the list, and the else branch is never reached.

The second break is the empty batch. Both Start and the one-argument setQidaoData schedule the first step only if the count is above zero. The one-argument overload has already hidden the controls by then, so for an empty list nothing is left to show them again. UpdateInvoke already treats an empty list as finished, so the guard only has to let that case through. Start still needs its null check, because a panel that has not been given a batch has nothing to reveal.

The third break is about timing. The one-argument setQidaoData clears the old batch by asking ItemLayer for its first m_count children, from the highest index down. That assumes the batch is fully revealed. If ten items were set and four are out, it asks for child 9 of four, assuming the layer holds nothing else, and throws before the new list is stored. The old reveal carries on and the new rewards are never seen. Two quick presses on the send button could probably produce this, since the second reply may land during the first replay.

Dropping the count test and the child lookup is not enough, because the old chain still has a step pending. If a second chain starts beside it, both run over the same list and the items come out at double pace. Starting a reveal therefore has to cancel the pending step first. I put the cancel and the schedule together in BeginReveal, so that Start and the repeat path share the rule.

For clearing, I keep a list of the objects that were actually spawned and destroy exactly those. It is correct at any point of the reveal, and it no longer depends on ItemLayer holding only reward items. Destroy takes effect at the end of the frame and the first new item comes 0.15 seconds later, so old and new items do not overlap.

For large batches the simplest idea is a third entry in m_PosYArray. That only moves the failure to the sixteenth item, and a row at -250 would probably run into the buttons, because the close button itself is placed at y -220 in one mode. Pages would need a control to turn them, or a timer that takes rewards away while the player is reading. Shrinking the cells keeps everything in the area the two rows occupy now and needs nothing new in the prefab.

The geometry is friendly to this. Today's grid is five by two cells of 160, with its middle at x 0 and y -10. If the number of rows grows and the two-row height is kept, each cell shrinks to 2/rows of its size, and the same width holds 5 * rows / 2 columns, rounded down. Two rows hold 10 items, three rows of seven hold 21 and four rows of ten hold 40. StoreBatch adds rows until the batch fits, so there is no upper count at which the layout fails, although the items do get small.

For eleven items this gives three rows, seven columns, a scale of 2/3 and a cell of about 106.7. Ordinal 0 lands at x -320, y about 96.7. Ordinal 10, the one that throws today, is column 3 of row 1 and lands at x 0, y -10. The tween has to end at the same scale, because a target of 1 would leave full-size items overlapping in the smaller cells.

Existing sizes must not move. With six items the sixth has ordinal 5 and stands at x -320, y -90 today. The formula gives column 0 and row 1, so (0 - 2) * 160 is -320 and -10 + (0.5 - 1) * 160 is -90. One to three items keep their centred row at the height they spawn with. A single item is at 0, two items are at -160 and 160, and three are at -160, 0 and 160. Two items need a gap of two cells to keep the centre slot free, which is the one special case left in GetItemPosition. A short last grid row stays left-aligned, as it is now.

Layout is easier to express from an index than from a shrinking list, so m_NextIndex replaces the removal at the head. This has an effect outside the panel: m_Response is the response's own list, so today the reveal empties the caller's data. After the change the list is only read. The prayer cell passes its response straight in, and I expect nothing there relies on finding it emptied, but that is worth a quick check.

The four-argument setQidaoData keeps its signature and its role. It stores the batch and leaves the scheduling to Start, which suits the prayer cell, since it calls setNeedResAndNumber on the same panel as well. Both overloads go through StoreBatch, so the count, the index and the grid cannot drift apart.

I leave the pace at 0.15 seconds per item for every size. Forty items then take about six seconds before the buttons appear, which is long but does end. Speeding up large batches is a question of feel that can be settled separately, and mixing it in here would make the promise about unchanged timing harder to verify.

Tests should pin the positions for one, two, three, four and ten items to today's values, then check that 11, 21 and 22 items are all placed inside the old area with matching scales. An empty batch should show the buttons after one step, both on first open and on repeat. A second batch set after a few steps should leave only its own items on the layer, revealed at the normal pace. Finally, the response list should have the same count after the reveal as before it.

@@ -1,9 +1,11 @@
 /*
  * Plays the reveal of a prayer reward batch and then offers a repeat. setQidaoData stores the
- * caller, the reward list and its count. Start or the one-argument overload then schedules
- * UpdateInvoke, which every 0.15 seconds spawns the item at the front of the list with a scale
- * tween and removes it. Once the list is empty, the close button is shown, along with the send
- * button, cost icon, cost label and checkbox where they still exist. The send button reports back
+ * caller and the reward list and fits the item grid to the size of the batch. Start or the
+ * one-argument overload then begins the reveal: every 0.15 seconds UpdateInvoke spawns the next
+ * item of the list with a scale tween. Once all items are out, or at the first step of an empty
+ * batch, the close button is shown, along with the send button, cost icon, cost label and
+ * checkbox where they still exist. A new batch may arrive at any time and replaces the one on
+ * show, even if that is only partly revealed. The send button reports back
  * to PrayerCellUIScript on m_Delegate.
  */
 using UnityEngine;
@@ -29,25 +31,51 @@
     public UILabel m_lblPrayerTimeTips;
 	
     /// <summary>
-    /// Five item columns 160 apart, centred on x 0; index 2 is the centre slot.
-    /// </summary>
-    private float[] m_PosXArray = new float[5] { -320, -160, 0, 160, 320 };
-    /// <summary>
-    /// Two rows, so the grid layout holds five items per row.
-    /// </summary>
-    private float[] m_PosYArray = new float[2] { 70, -90 };
+    /// Seconds before the first item and between two items.
+    /// </summary>
+    private const float RevealStep = 0.15f;
+    /// <summary>
+    /// Side of the square cell that one item takes at full size.
+    /// </summary>
+    private const float CellSize = 160f;
+    /// <summary>
+    /// Grid at full size: ten items, centred on x 0. Larger batches get smaller cells in the same
+    /// area.
+    /// </summary>
+    private const int FullColumns = 5;
+    private const int FullRows = 2;
+    /// <summary>
+    /// Middle of the grid, which puts the two full-size rows at y 70 and -90.
+    /// </summary>
+    private const float GridCenterY = -10f;
+    /// <summary>
+    /// Batches up to this size stand in one centred row instead of the grid.
+    /// </summary>
+    private const int SingleRowMax = 3;
     [HideInInspector]
     public GameObject m_Delegate = null;
     /// <summary>
-    /// Items still to reveal; UpdateInvoke removes the head each step.
+    /// The batch on show, in reveal order. The list belongs to the response and is only read.
     /// </summary>
     private List<Cmd.ItemData_Response> m_Response;
     /// <summary>
-    /// Size of the batch as set, kept while m_Response shrinks; layout takes each item's ordinal as
-    /// m_count minus the remaining count, and the one-argument setQidaoData uses it to know how
-    /// many children to destroy.
+    /// Size of the batch as set; it decides the layout.
     /// </summary>
     private int m_count;
+    /// <summary>
+    /// Index in m_Response of the next item to reveal.
+    /// </summary>
+    private int m_NextIndex = 0;
+    /// <summary>
+    /// Items spawned so far, so that a new batch can remove exactly these.
+    /// </summary>
+    private List<GameObject> m_ShownItems = new List<GameObject>();
+    /// <summary>
+    /// Grid of the current batch and the scale at which its items fit their cells.
+    /// </summary>
+    private int m_Columns = FullColumns;
+    private int m_Rows = FullRows;
+    private float m_ItemScale = 1f;
     private int m_CommonPrice;
     private int m_VipPrice;
 
@@ -69,10 +97,10 @@
         setPanelLabel();
 
         // setQidaoData must run before Start for the first batch to animate; otherwise nothing is
-        // scheduled here.
-        if (m_Response != null && m_Response.Count > 0)
-        {
-            Invoke("UpdateInvoke", 0.15f);
+        // scheduled here. An empty batch is scheduled too, since its first step shows the buttons.
+        if (m_Response != null)
+        {
+            BeginReveal();
         }
 		
 		UIEventListener.Get(CloseBtn).onClick = OnCloseBtnClicked;
@@ -113,45 +141,42 @@
         UpdateNumLabel();
     }
 
+    private void BeginReveal()
+    {
+        // A step still pending from an unfinished batch would run beside the new chain and double
+        // its pace.
+        CancelInvoke("UpdateInvoke");
+        Invoke("UpdateInvoke", RevealStep);
+    }
+
+    private void ClearShownItems()
+    {
+        for (int i = 0; i < m_ShownItems.Count; i++)
+        {
+            Destroy(m_ShownItems[i]);
+        }
+        m_ShownItems.Clear();
+    }
+
     private void UpdateInvoke()
     {
-        if (m_Response != null && m_Response.Count > 0)
+        if (m_Response != null && m_NextIndex < m_Response.Count)
         {
             UnityEngine.Object itemObj = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/Award/ShowItem", typeof(UnityEngine.GameObject));
             GameObject tempItemObj = itemObj as GameObject;
             tempItemObj = NGUITools.AddChild(ItemLayer, tempItemObj);
             TweenScale tempTween = tempItemObj.AddComponent<TweenScale>();
             tempTween.from = new Vector3(0.01f, 0.01f, 1);
-            tempTween.to = new Vector3(1,1, 1);
+            tempTween.to = new Vector3(m_ItemScale, m_ItemScale, 1);
             tempTween.duration = 0.3f;
             tempTween.method = UITweener.Method.EaseOut;
-            tempItemObj.GetComponent<ShowItemUISpript>().setItemData(m_Response[0].itemidx, m_Response[0].itemnum);
-            // With two items the first step sees 2 remaining, giving index 5-4=1 (x -160), and the
-            // second sees 1, giving index 3 (x 160). With three items the indices run 1, 2, 3 (x
-            // -160, 0, 160).
-            if (m_count == 1)
-            {
-                tempItemObj.transform.localPosition = new Vector3(m_PosXArray[2], tempItemObj.transform.localPosition.y, tempItemObj.transform.localPosition.z);
-            }
-            else if (m_count == 2)
-            {
-                tempItemObj.transform.localPosition = new Vector3(m_PosXArray[5 - m_Response.Count * 2], tempItemObj.transform.localPosition.y, tempItemObj.transform.localPosition.z);
-            }
-            else if (m_count == 3)
-            {
-                tempItemObj.transform.localPosition = new Vector3(m_PosXArray[4 - m_Response.Count], tempItemObj.transform.localPosition.y, tempItemObj.transform.localPosition.z);
-            }
-            else 
-            {
-                // Four or more items fill the grid in reveal order: ordinal i is m_count minus the
-                // remaining count, column i % 5, row i / 5, so the sixth item (i 5) lands at x
-                // -320, y -90.
-                tempItemObj.transform.localPosition = new Vector3(m_PosXArray[(m_count - m_Response.Count) % 5], m_PosYArray[(m_count - m_Response.Count) / 5], tempItemObj.transform.localPosition.z);
-            }
-            m_Response.RemoveAt(0);
-            // Re-schedules itself until the list is empty, and the else branch then ends the
+            tempItemObj.GetComponent<ShowItemUISpript>().setItemData(m_Response[m_NextIndex].itemidx, m_Response[m_NextIndex].itemnum);
+            tempItemObj.transform.localPosition = GetItemPosition(m_NextIndex, tempItemObj.transform.localPosition);
+            m_ShownItems.Add(tempItemObj);
+            m_NextIndex++;
+            // Re-schedules itself until every item is out, and the else branch then ends the
             // chain.
-            Invoke("UpdateInvoke", 0.15f);
+            Invoke("UpdateInvoke", RevealStep);
         }
         else 
         {
@@ -175,11 +200,46 @@
         }
     }
 
+    private void StoreBatch(List<Cmd.ItemData_Response> aItems)
+    {
+        m_Response = aItems;
+        m_count = m_Response.Count;
+        m_NextIndex = 0;
+        // Rows are added until the batch fits. They share the height of the two full-size rows, so
+        // the cells shrink and the same width takes more columns: 5 x 2 holds 10 items, 7 x 3
+        // holds 21, 10 x 4 holds 40.
+        m_Rows = FullRows;
+        m_Columns = FullColumns;
+        while (m_Rows * m_Columns < m_count)
+        {
+            m_Rows++;
+            m_Columns = FullColumns * m_Rows / FullRows;
+        }
+        m_ItemScale = (float)FullRows / m_Rows;
+    }
+
+    private Vector3 GetItemPosition(int aIndex, Vector3 aSpawnPos)
+    {
+        if (m_count <= SingleRowMax)
+        {
+            // Two items leave the centre slot free (x -160 and 160); three stand at -160, 0, 160.
+            float tempGap = m_count == 2 ? CellSize * 2 : CellSize;
+            return new Vector3((aIndex - (m_count - 1) / 2f) * tempGap, aSpawnPos.y, aSpawnPos.z);
+        }
+        // The grid fills row by row from the top left, so at full size the sixth item (index 5)
+        // lands at x -320, y -90.
+        float tempCell = CellSize * m_ItemScale;
+        int tempColumn = aIndex % m_Columns;
+        int tempRow = aIndex / m_Columns;
+        float tempX = (tempColumn - (m_Columns - 1) / 2f) * tempCell;
+        float tempY = GridCenterY + ((m_Rows - 1) / 2f - tempRow) * tempCell;
+        return new Vector3(tempX, tempY, aSpawnPos.z);
+    }
+
     public void setQidaoData(GameObject aDelegate,Cmd.ItemList_Response aResponse,int NeedItem,int NeedNum)
     {
         m_Delegate = aDelegate;
-        m_Response = aResponse.list;
-        m_count = m_Response.Count;
+        StoreBatch(aResponse.list);
         // With the send button destroyed, the cost icon and label are not set up.
         if(SendBtn == null)return;
         ItemConfig tempConfig = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(NeedItem);
@@ -199,15 +259,9 @@
 
     public void setQidaoData(Cmd.ItemList_Response aResponse)
     {
-        // Removes the previous batch by destroying ItemLayer's first m_count children, from the
-        // highest index down.
-        for (int i = m_count; i > 0; i--)
-        {
-            Destroy(ItemLayer.transform.GetChild(i - 1).gameObject);
-        }
-
-        m_Response = aResponse.list;
-        m_count = m_Response.Count;
+        // Removes the previous batch, however much of it has been revealed.
+        ClearShownItems();
+        StoreBatch(aResponse.list);
 
         // Controls are hidden again so the new batch replays the reveal as on first open.
         CloseBtn.SetActive(false);
@@ -227,10 +281,7 @@
         {
             CheckBox.SetActive(false);
         }
-        if (m_Response != null && m_Response.Count > 0)
-        {
-            Invoke("UpdateInvoke", 0.15f);
-        }
+        BeginReveal();
     }
 
     public void setNeedResAndNumber(string aIconName,string aIconAtlas,int aCommonPrice,int aVipPrice,bool aIsChecked,string aVipDecText)
